The list of file types handles a wrong selection poorly. Clicking Delete with no row selected does nothing and says nothing. Clicking Modify shows one fixed error whether no row or several rows are selected, so the user has to guess which mistake was made. Both buttons should explain the problem: whether the list is empty, nothing is selected, or too many rows are selected, and in that last case which ones, kept short for large selections. Keep the existing Modify text as the opening. The selection should stay visible when the list loses focus, and focus should return to the list after the error.

The two handlers that work on selected rows treat a bad selection differently, and neither does it well. `_btnDelete_Click` goes straight into a backwards loop starting at `SelectedItems.Count - 1`. With nothing selected that start value is -1, the condition `i >= 0` fails at once, and the handler returns. The user clicks a button that looks active and gets no reaction at all, which reads as a broken button rather than as a missing selection.

`_btnModify_Click` does check. It stores the count in `nb` and, when `nb != 1`, shows `BkEBankEbicsStringsBase.ErrorListTypeServiceModify`. That condition joins two opposite mistakes: zero rows, where the user must select something, and two or more, where the user must deselect something. The same fixed text appears for both. The count that tells them apart is already in a local variable at that point, but it never reaches the message.

There is a display side to this as well. The setup of `_listView` turns on `FullRowSelect` and does not set `HideSelection`, which in WinForms normally defaults to true. The highlight therefore disappears as soon as the list loses focus, and clicking a button moves the focus to that button. So when the error about the selection appears, the selection itself can no longer be seen. Someone who picked a second row by accident has nothing on screen to reveal it.

I want one way of reporting a selection mistake, used by both handlers. `ShowSelectionError` takes an opening sentence, appends a description of what is selected at that moment, shows the result through `UbiAlert.Error`, and then gives the focus back to `_listView`. Each handler keeps its own decision about what counts as valid: Modify needs exactly one row, Delete needs at least one. Only the reporting is shared, because the rule differs and the explanation does not.

For Modify I keep `ErrorListTypeServiceModify` as the opening sentence instead of writing a replacement. It is an existing shared text, its wording is presumably settled, and the new detail only has to complete it. For Delete there is no text in use to build on, so I add a French one. The strings class is the other natural home for these sentences, but extending it means touching a different file, so private constants in the control are the smaller step. Moving them later is easy, since each is used in one place.

Disabling the buttons when the selection does not fit is the obvious alternative. It needs a selection-changed handler and an initial state, and a greyed Modify button still does not tell the user that two rows are selected rather than none. The present design already answers a wrong selection with an error, so making that error precise fits it better. Setting `MultiSelect` to false would remove one of the two Modify mistakes, but it would also take away deleting several rows at once, which the backwards loop clearly supports.

Take Modify with no row selected in a list that holds three. Today `nb` is 0 and only the shared text appears. Afterwards the same text appears first, then a blank line, then "Aucune ligne n'est sélectionnée." Delete in the same state shows nothing today, because the loop starts at -1; afterwards it shows "Sélectionnez au moins une ligne à supprimer." followed by the same detail, and returns before the loop.

Now take Modify with two rows selected, say pain.001 with Virement and pain.008 with Prélèvement. Today `nb` is 2 and the message is identical to the one for zero rows. Afterwards the shared text is followed by "2 lignes sont sélectionnées :" and two lines, "- pain.001 (Virement)" and "- pain.008 (Prélèvement)". The user can see at once which row does not belong, and can match it to the highlighted rows in the list.

An empty list deserves its own sentence. Saying that no row is selected is true there but useless, because there is nothing to select. `DescribeSelection` therefore checks `Items.Count` first and returns "La liste ne contient aucune ligne." Only when rows exist does it look at the selected count. The order matters, since an empty list also has zero selected rows and would otherwise fall into the less helpful case.

A large selection is the opposite extreme. Selecting everything in a long list and clicking Modify must not produce a message box taller than the screen, so at most five rows are named and the rest are counted. With eight selected, the heading says 8, five rows follow, and the last line is "... et 3 de plus". With exactly five, all are named and that last line is absent, because `nb > nbNamed` is false.

Naming a row means reading its cells, and an error path must not fail on its own. `DescribeRow` uses the payment name only when a second cell exists and is not empty, and otherwise gives the label alone. `ListTypeService` hands out the live item collection, so a row with a single cell could in principle arrive from outside the control. Without that check, a message about the selection could turn into an index exception, which would be worse than the vague text it replaces.

The heading is worded in the plural and would read badly for a single row. That case does not arise: Modify reports only when `nb` differs from 1, and Delete reports only at zero. I prefer to leave this as it is rather than add a singular text that no path can reach. If a later action needs to reject exactly one selected row, it will have to bring that wording with it.

Setting `HideSelection` to false has an effect beyond the errors: the selected rows stay marked, normally in a muted colour, whenever focus is elsewhere in the window. I think that is right for a list whose buttons act on the selection, and the named rows would be harder to locate without it. Returning focus to the list after the alert completes this, because the next thing the user has to do is change the selection, and the keyboard then works there directly.

A test should pin down the message for each state: empty list, rows but none selected, two selected, five, and more than five, along with a row that lacks a payment name. Because `UbiAlert.Error` opens a dialog, the easiest target is the text from `DescribeSelection`, reached by whatever means the project accepts for private members. By hand, I would check that Delete with one or several rows selected still goes to the loop without any message, that Modify with one row still takes the else branch, and that focus is in the list after each error.

@@ -4,6 +4,7 @@
  * through the BkETypeFicherVisuelRens dialog, and callers read the result from ListTypeService.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Eai.Services.BankEbics.Model.Bank;
@@ -37,6 +38,21 @@
 		
 		private IBkEBankManager _manager;
 		
+		/// <summary>
+		/// Number of selected rows that a selection error names before it only counts the others.
+		/// </summary>
+		private const int MaxRowsInError = 5;
+		
+		private const string ErrorDeleteNoSelection = "Sélectionnez au moins une ligne à supprimer.";
+		
+		private const string ErrorDetailEmptyList = "La liste ne contient aucune ligne.";
+		
+		private const string ErrorDetailNoSelection = "Aucune ligne n'est sélectionnée.";
+		
+		private const string ErrorDetailSelection = "{0} lignes sont sélectionnées :";
+		
+		private const string ErrorDetailMoreRows = "... et {0} de plus";
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -100,6 +116,7 @@
 			// 
 			_listView.Columns.AddRange(new ColumnHeader[] { _columnHeaderService, _columnHeaderType });
 			_listView.FullRowSelect = true;
+			_listView.HideSelection = false;
 			_listView.Location = new System.Drawing.Point(16, 24);
 			_listView.Name = "_listView";
 			_listView.Size = new System.Drawing.Size(315, 159);
@@ -169,10 +186,11 @@
 		{
 			int nb = _listView.SelectedItems.Count;
 			// Exactly one row must be selected, so zero or two or more selected rows show the
-			// error instead.
+			// error instead, completed with what is selected so that the two mistakes can be
+			// told apart.
 			if (nb != 1)
 			{
-				UbiAlert.Error(BkEBankEbicsStringsBase.ErrorListTypeServiceModify);
+				ShowSelectionError(BkEBankEbicsStringsBase.ErrorListTypeServiceModify);
 			}
 			else
 			{
@@ -189,6 +207,11 @@
 		
 		private void _btnDelete_Click(object sender, EventArgs e)
 		{
+			if (_listView.SelectedItems.Count == 0)
+			{
+				ShowSelectionError(ErrorDeleteNoSelection);
+				return;
+			}
 			// The loop walks backwards because each removal shrinks SelectedItems. With indexes 0
 			// and 1 selected, a forward loop would remove index 0 and then find index 1 out of
 			// range.
@@ -199,6 +222,58 @@
 		}
 		
 		/// <summary>
+		/// Shows an error about the selection, completed with what is selected right now, then
+		/// gives the focus back to the list so that the selection can be corrected at once.
+		/// </summary>
+		private void ShowSelectionError(string message)
+		{
+			UbiAlert.Error(message + Environment.NewLine + Environment.NewLine + DescribeSelection());
+			_listView.Focus();
+		}
+		
+		/// <summary>
+		/// Says that the list is empty, that no row is selected, or which rows are selected.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			// An empty list also has no selected row, so it is tested first.
+			if (_listView.Items.Count == 0)
+			{
+				return ErrorDetailEmptyList;
+			}
+			int nb = _listView.SelectedItems.Count;
+			if (nb == 0)
+			{
+				return ErrorDetailNoSelection;
+			}
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(ErrorDetailSelection, nb));
+			int nbNamed = Math.Min(nb, MaxRowsInError);
+			for (int i = 0; i < nbNamed; i++)
+			{
+				lines.Add("- " + DescribeRow(_listView.SelectedItems[i]));
+			}
+			if (nb > nbNamed)
+			{
+				lines.Add(string.Format(ErrorDetailMoreRows, nb - nbNamed));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		
+		/// <summary>
+		/// Names a row by its EBICS label, followed by its payment-method name when it has one.
+		/// </summary>
+		private static string DescribeRow(ListViewItem item)
+		{
+			string nomMdp = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+			if (nomMdp.Length == 0)
+			{
+				return item.Text;
+			}
+			return item.Text + " (" + nomMdp + ")";
+		}
+		
+		/// <summary>
 		/// Edits made here live only in these items; the manager is never called back.
 		/// </summary>
 		public ListView.ListViewItemCollection ListTypeService
